The till's window remembers only whether it was full screen. An ordinary window that staff have moved to a second display or sized to sit beside another program opens at a default spot on the next start, although its description promises to open where it was left. Have the till come back to the position and size it last had as an ordinary window, including when it was simply moved and then closed. A full screen start should use that same display. If the display is gone, the window must still open fully visible. Placements already saved must keep working.

What gets written to window.json today is a single value, FullScreen, taken from the presenter kind at the moment Remember runs. Place records the window and switches to the Overlapped presenter; StartFullScreen records it and switches to FullScreen. Neither says anything about coordinates, so the platform picks the spot. The summary on StartFullScreen already says "where it was left", and at present nothing in that method makes it true.

The missing piece is the rectangle of the ordinary window, and the main question is when to read it. While the window is full screen, its position and size describe the display rather than the window, so reading them in Remember alone is wrong: ToggleFullScreen changes the presenter first and calls Remember afterwards. The rectangle therefore has to be noted before the switch as well, kept in a static field, and written from there whatever the presenter is at save time.

I only accept a reading when the presenter is an OverlappedPresenter in the Restored state. A minimised window reports coordinates that are useless for reopening, and a maximised one reports the maximised rectangle. In both cases the last good rectangle stays. The consequence is that a till closed while maximised comes back at its last noted unmaximised place, not maximised. I accept that, since remembering maximisation is a separate wish with its own rules about which display it belongs to.

Place and StartFullScreen both need the same preparation, so it goes into one helper that runs before the presenter is set. For a window it has not met, it stores the reference, listens for closing, and moves the window to the saved rectangle. Doing the move first also serves full screen, because a window made full screen fills the display it is on, and a later toggle should drop back to the rectangle it had before. TillKiosk calls StartFullScreen too, possibly on a window that is already in use. In that case the helper only notes the current rectangle, so nothing is moved a second time and the closing handler is not attached twice.

Remember runs on a toggle, on Minimize and from AppStartMode. None of those happens when somebody drags the window and closes it, which is the most ordinary way to leave a till. I could write on every move through the window's change event, but that means many file writes during one drag. The Closing event of AppWindow fires once, when the user closes the window, and that is enough. A close made from code does not raise it, so any such path still has to call Remember itself, as AppStartMode does.

The closing handler must not be a plain call to Remember. MauiProgram branches on HasPin, so creating a placement on every close would probably change how a copy that never had one starts. A kiosk start in full screen over a placement that says windowed would also flip the saved choice. So the handler saves only when the stored placement is already an ordinary window and the closing window is not full screen. The FullScreen value then comes out as it went in, and only the rectangle is refreshed.

Displays get unplugged, so the saved rectangle cannot be trusted blindly. I ask DisplayArea for the nearest display, shrink the size to its work area if needed, and clamp the corner so the whole window fits. Falling back to the primary display would also work, but nearest keeps the till on the right side of a multi-display counter. The price is that a window deliberately left half off the edge, or straddling two displays, is pulled fully onto one of them.

Take a rectangle of X 2100, Y 100, 1200 wide and 800 high, left on a second display that starts at X 1920. Under the present lines the file holds only FullScreen false, and the next start ignores those numbers altogether. With the new lines, if that display is 1920 wide with a work area 1040 high, X may range from 1920 to 2640 and the window returns to 2100, 100. If the display is gone and the remaining one has a work area of 1920 by 1040 at the origin, X is clamped to 720 and Y stays 100, so the window is entirely visible.

A file written before this holds no rectangle. Its missing numbers deserialize to 0, the check for a positive width and height fails, and the window is not moved, so that start behaves as it does now. The same zeros are written when no ordinary rectangle is known yet, for instance on a till that has only ever been full screen. I store four plain integers because RectInt32 exposes fields, which System.Text.Json skips by default. The FullScreen property keeps its name and meaning.

Two things still have to be checked on real hardware. Moving to a display with a different scale factor may make the platform rescale the window after the move. A screen that has a role may also be positioned by other code before StartFullScreen runs; the remembered rectangle now wins there, though only for a copy that was once left in an ordinary window.

Tests should pin the round trip: move, close, start, same rectangle; and move, toggle to full screen, restart, toggle back, same rectangle. They should also cover an old file with only FullScreen, a rectangle on a missing display, one larger than the work area, and closing while minimised. Two more cases guard the saved choice: closing a full screen kiosk leaves a windowed placement as it was, and closing a copy without a placement creates none.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using Microsoft.UI.Windowing;
+using Windows.Graphics;
 
 namespace JalsaLix.Waiter.App;
 
@@ -13,6 +14,9 @@
 
     private static Microsoft.UI.Xaml.Window? _window;
 
+    /// <summary>Where the till last was as an ordinary window; no width means not known yet.</summary>
+    private static RectInt32 _bounds;
+
     /// <summary>A developer runs the till windowed (JALSALIX_TILL_WINDOWED=1), kiosk or not.</summary>
     public static bool DevWindowed => Environment.GetEnvironmentVariable("JALSALIX_TILL_WINDOWED") == "1";
 
@@ -22,17 +26,17 @@
     /// <summary>A placement was remembered for this copy, so it opens where it was left.</summary>
     public static bool HasPin => Saved() is not null;
 
-    /// <summary>Opens an ordinary window.</summary>
+    /// <summary>Opens an ordinary window where it was left.</summary>
     public static void Place(Microsoft.UI.Xaml.Window window)
     {
-        _window = window;
+        Adopt(window);
         window.AppWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
     }
 
-    /// <summary>Opens the window full screen where it was left.</summary>
+    /// <summary>Opens the window full screen on the display where it was left.</summary>
     public static void StartFullScreen(Microsoft.UI.Xaml.Window window)
     {
-        _window = window;
+        Adopt(window);
         window.AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
     }
 
@@ -43,6 +47,7 @@
         {
             return;
         }
+        NoteBounds(window);
         window.AppWindow.SetPresenter(window.AppWindow.PresenterKind == AppWindowPresenterKind.FullScreen
             ? AppWindowPresenterKind.Overlapped
             : AppWindowPresenterKind.FullScreen);
@@ -68,18 +73,73 @@
         {
             return;
         }
+        NoteBounds(window);
         try
         {
             Directory.CreateDirectory(TillHost.Folder);
             File.WriteAllText(Path.Combine(TillHost.Folder, FileName), JsonSerializer.Serialize(new Placement
             {
                 FullScreen = window.AppWindow.PresenterKind == AppWindowPresenterKind.FullScreen,
+                X = _bounds.X,
+                Y = _bounds.Y,
+                Width = _bounds.Width,
+                Height = _bounds.Height,
             }));
         }
         catch (IOException ex)
         {
             TillHost.Log("Could not remember the window: " + ex.Message);
         }
+    }
+
+    /// <summary>Takes the window on and moves it to where it was left; one already taken on stays put.</summary>
+    private static void Adopt(Microsoft.UI.Xaml.Window window)
+    {
+        if (ReferenceEquals(_window, window))
+        {
+            NoteBounds(window);
+            return;
+        }
+        _window = window;
+        window.AppWindow.Closing += OnClosing;
+        if (Saved() is { Width: > 0, Height: > 0 } left)
+        {
+            _bounds = new RectInt32(left.X, left.Y, left.Width, left.Height);
+            window.AppWindow.MoveAndResize(OnScreen(_bounds));
+        }
+    }
+
+    /// <summary>Keeps the last place of an ordinary window; its start mode stays as it was chosen.</summary>
+    private static void OnClosing(AppWindow sender, AppWindowClosingEventArgs args)
+    {
+        if (sender.PresenterKind != AppWindowPresenterKind.FullScreen && Saved() is { FullScreen: false })
+        {
+            Remember();
+        }
+    }
+
+    /// <summary>Full screen, maximized and minimized say nothing about the ordinary window's place.</summary>
+    private static void NoteBounds(Microsoft.UI.Xaml.Window window)
+    {
+        if (window.AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored })
+        {
+            var position = window.AppWindow.Position;
+            var size = window.AppWindow.Size;
+            _bounds = new RectInt32(position.X, position.Y, size.Width, size.Height);
+        }
+    }
+
+    /// <summary>The bounds moved, and shrunk if need be, to fit the nearest display still there.</summary>
+    private static RectInt32 OnScreen(RectInt32 bounds)
+    {
+        var area = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        return new RectInt32(
+            Math.Clamp(bounds.X, area.X, area.X + area.Width - width),
+            Math.Clamp(bounds.Y, area.Y, area.Y + area.Height - height),
+            width,
+            height);
     }
 
     private static Placement? Saved()
@@ -98,5 +158,9 @@
     private sealed class Placement
     {
         public bool FullScreen { get; set; }
+        public int X { get; set; }
+        public int Y { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
     }
 }
